In the designer, a panel resize still in progress is not ended when the selection moves to another component, although the panel designer has a handler meant for that. It should end once the panel is no longer selected, so no unselected panel stays mid-resize.

OnSelectionChanged calls DesignHelper.ForceEndPanelResize for the designer's control, but it never runs. Initialize stores the component, calls EnableDragDrop(false) and returns without subscribing to anything. The handler is private, so no other class can attach it either. The missing piece is therefore the link to the selection service. I connect the existing handler instead of looking for selection changes among window messages, because a selection can also change without any mouse message reaching this panel.

Subscribing in Initialize, after base.Initialize(component), means GetService can already be used there. UIPanelDesigner calls base.Initialize(component) from its own override, so it gets the behaviour too. The selection service probably outlives a single designer, so the handler has to be removed in Dispose. Otherwise a deleted panel's designer would stay referenced and keep acting on its control. I detach before base.Dispose, while the service can still be looked up, and I tolerate a null service in both places.

Once the handler runs, ending the resize unconditionally would be too broad. SelectionChanged also fires when this panel becomes selected, or when another component joins it in the selection, and neither is a reason to interrupt its resize. The handler therefore asks GetComponentSelected first. Suppose panel A is being resized and the selection moves from A to B. Today nothing happens in A's designer; with the subscription, GetComponentSelected returns false for A and ForceEndPanelResize is called for it. If the selection goes from A alone to A and B, the method returns true for A and its resize continues.

Every unselected panel's designer now calls ForceEndPanelResize on each selection change, so it still has to be checked that the helper does nothing for a panel with no resize under way. A test should pin down three cases: the resize ends when the panel leaves the selection, it continues while the panel stays selected, and a disposed designer no longer reacts to selection changes.

@@ -238,14 +238,33 @@
             this.panel = component;
             // Turns off the designer's own drag-drop handling for the panel.
             this.EnableDragDrop(false);
+            // Lets a resize end when the selection leaves the panel; Dispose detaches the handler.
+            ISelectionService ss = (ISelectionService)GetService(typeof(ISelectionService));
+            if(ss != null)
+                ss.SelectionChanged += new EventHandler(OnSelectionChanged);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if(disposing)
+            {
+                ISelectionService ss = (ISelectionService)GetService(typeof(ISelectionService));
+                if(ss != null)
+                    ss.SelectionChanged -= new EventHandler(OnSelectionChanged);
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
         /// <summary>
-        /// Ends any panel resize still in progress, through the helper.
+        /// Ends any panel resize still in progress, through the helper, once the panel is no longer
+        /// selected.
         /// </summary>
         private void OnSelectionChanged(object sender, EventArgs e)
         {
+            ISelectionService ss = (ISelectionService)GetService(typeof(ISelectionService));
+            if(ss != null && ss.GetComponentSelected(this.Component))
+                return;
             DesignHelper.ForceEndPanelResize((Janus.Windows.UI.Dock.UIPanelBase)this.Control);
         }
 
